Opening a saved return leaves no trace of what happened. A missing file goes unremarked, a sent return whose tax period cannot be read fails without saying which file was involved, and the deduction-related pages can vanish with no stated reason. Record these situations in the diagnostic output so support can explain an empty or failed return. Loading itself must behave as it does today.

LoadZenmetorFile reads the return only if the file exists and says nothing when it does not. For a sent return it then goes straight to the stored head and parses SSQS and SSQZ as yyyyMMdd. Several different faults meet in those two statements: no file, data without a head, or a date string in another form. Each surfaces as a general exception that does not mention the path. LoadZenmetorControl has a quieter gap: both deduction-related pages are shown only when helper.DeductionCodeList.Count is above zero. Otherwise they disappear, and the comment there says Save skips them too, so an empty code list affects more than the display.

I want the evidence at the points where these decisions are taken, because that is where the path, the folder and the code list are known. The standard Trace class fits: it needs no new dependency and opens no window in front of the user. I write the path before deserializing rather than after, so that a file that breaks the reader is still named. A message box, or an early return for a missing sent file, would change what the user and the caller experience, and that is a separate decision. For the period I catch, record and rethrow with a bare throw, which keeps the exception type and message. One catch covers all the faults above, where separate checks for each would only repeat what the exception already says.

Take a sent return whose file is absent, with ZenmetorData null on entry. Today the cast yields null and reading Head raises a NullReferenceException, with nothing recorded. With the change the same exception leaves the method, but the output first holds a line saying there is no saved return at that path in folder SENT, then one saying the period cannot be read and the data is missing. If the file exists but SSQS holds "2015-01-01", ParseExact still raises a FormatException, and the record now gives the path, says the data is present and includes the exception's own message.

For the pages, a Count of 0 still hides both, and one line now gives the period, both page titles and whether a saved return was loaded. That last item matters: an empty list beside an existing return deserves a closer look than one beside a new return. A Count of 2 shows both pages and writes nothing, so ordinary loads stay quiet there. A missing file outside the sent folder is probably just a return not yet started, so its line is worded neutrally.

A test can attach a trace listener and pin down three things: the absent sent file still raises NullReferenceException after both lines are written, a malformed date still raises FormatException, and the hidden-pages line appears only when the count is zero. Two points remain to be checked. The build has to define TRACE, as it probably does by default, and the path probably carries the taxpayer's number, so any listener that writes to disk should be kept as private as the returns themselves.

@@ -530,14 +530,31 @@
         private void LoadZenmetorFile(string fileName)
         {
             if (File.Exists(fileName))
+            {
+                // Written before reading, so a file that cannot be deserialized is still named.
+                System.Diagnostics.Trace.WriteLine("Reading saved return " + fileName, "FormSB071");
                 ZenmetorData = StaticLib.DeSerialize(fileName, typeof(Data.Zenmetor07.SB071));
+            }
+            else
+                System.Diagnostics.Trace.WriteLine("No saved return at " + fileName + ", folder " + NsrEnvironment.CurFolder, "FormSB071");
             // Sent returns take their tax period from the stored head (yyyyMMdd strings) and copy
             // it into both the helper and this form; this path needs the file to have been
             // deserialized.
             if (NsrEnvironment.CurFolder == FolderType.SENT)
             {
-                Helper.SSQS = SSQS = DateTime.ParseExact((ZenmetorData as Data.Zenmetor07.SB071).Head.SSQS, "yyyyMMdd", null);
-                Helper.SSQZ = SSQZ = DateTime.ParseExact((ZenmetorData as Data.Zenmetor07.SB071).Head.SSQZ, "yyyyMMdd", null);
+                try
+                {
+                    Helper.SSQS = SSQS = DateTime.ParseExact((ZenmetorData as Data.Zenmetor07.SB071).Head.SSQS, "yyyyMMdd", null);
+                    Helper.SSQZ = SSQZ = DateTime.ParseExact((ZenmetorData as Data.Zenmetor07.SB071).Head.SSQZ, "yyyyMMdd", null);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    System.Diagnostics.Trace.WriteLine("Cannot read the tax period of sent return " + fileName
+                        + ", data " + (ZenmetorData == null ? "missing" : "present")
+                        + ": " + ex.GetType().Name + ": " + ex.Message, "FormSB071");
+                    throw;
+                }
             }
             // Data and the period go onto each page before its own LoadZenmetorData, because the
             // page reads them while loading.
@@ -564,6 +581,11 @@
             // Both deduction-related pages are shown only when the deduction code list has
             // entries; hidden pages are not loaded here and are skipped by Save.
             tabControl1.TabPages[deductionPageIndex].MyVisible = tabControl1.TabPages[deduction2PageIndex].MyVisible = helper.DeductionCodeList.Count > 0;
+            if (helper.DeductionCodeList.Count == 0)
+                System.Diagnostics.Trace.WriteLine("Deduction code list is empty for " + NsrEnvironment.SBNY.ToString("yyyyMM")
+                    + ", hidden pages: " + tabControl1.TabPages[deductionPageIndex].Title
+                    + ", " + tabControl1.TabPages[deduction2PageIndex].Title
+                    + "; saved return " + (ZenmetorData == null ? "not loaded" : "loaded"), "FormSB071");
             foreach (TabPage tabPage in tabControl1.TabPages)
                 if (tabPage.MyVisible && tabPage.Controls.Count > 0 && tabPage.Controls[0].Controls.Count > 0 && tabPage.Controls[0].Controls[0] is UserControlSBXMBase)
                 {
